An operation-log entry is the one DTO here that tells nobody when its values change. The header comment says so itself: the class has no base class, so it raises no change notifications. A bound view or any other observer therefore keeps showing old values after a property is set. Make sys_logDto report property changes through the standard .NET mechanism, with one report per real change and none when the same value is assigned again. Its serialized content must stay as it is, and entries that are being observed must still serialize.

Each setter in sys_logDto does one thing: it copies the incoming value into its private field. The assignment in spid, for example, is `this._spid = value;` and nothing follows it. Code that holds a reference to the entry can only learn of a new value by reading the property again. The header comment states the consequence openly, saying that the class raises no change notifications because it has no base class, unlike the other DTOs.

That difference matters because consumers probably treat the DTOs alike. A grid or detail form that refreshes itself for the other DTOs will not refresh for a log entry, and nothing fails loudly to point at the reason. The view simply shows the old operator name or memo until something forces a reload.

The obvious alternative is to derive from whatever base class the other DTOs use. I decide against it for two reasons. The class carries [Serializable], and the binary formatter requires every type in the hierarchy to be serializable, so I would first have to check the base class for that. Even if it passes, any fields it holds would become part of the serialized content of a log entry, and previously saved or transferred entries may depend on the present set of fields.

Implementing INotifyPropertyChanged directly on the class avoids both questions. The interface lives in System.ComponentModel, which is part of the framework, so the only dependency is one more using directive. Existing callers that construct an entry and set its properties compile as before, because no existing member changes its name, type or accessibility.

The event needs care because of [Serializable]. A field-like event has a compiler-made delegate field behind it, and field-based serializers would include that field. They would then try to serialize every subscriber, which could be a window or a view model, and would typically fail with an exception. Putting `[field: NonSerialized]` on the event excludes the delegate, so the serialized content consists of the same private fields as today.

It follows that a deserialized entry starts without subscribers. That is the right outcome, since a handler belongs to the process and object that registered it. Whoever wants to observe the restored copy subscribes to it again, and I say this in the comment on the event so that it does not surprise anyone.

I also keep every private field and its name. Turning the pairs into auto-properties would look shorter, but it would rename the backing fields and so change what a field-based serializer writes. A setter that raises an event needs an explicit body anyway, so the present shape suits the new behaviour well.

Each setter compares before it assigns. Take a new entry, whose spid is 0 according to the constructor's comment, and assign 5. Under the present line the field becomes 5 and no one is told. Under the new lines 0 differs from 5, so the field becomes 5 and PropertyChanged is raised with the name "spid". If 5 is assigned a second time, the comparison is false and no event follows, which spares observers a pointless refresh and helps a two-way binding to settle.

The strings start as null, and the comparison copes with that without a special case. Setting memo from null to some text raises the event, and setting null on an entry whose memo is already null does not. Null and an empty string count as different values, so moving from one to the other is reported. I want that, because a reader of the property can tell the two apart.

The timestamp is the one member where a plain inequality would be wrong. DateTime's != operator compares only the ticks and ignores Kind. Suppose createtime holds 10:15:30 on some day with Kind Unspecified, and a caller assigns the same date and time with Kind Local. The present line stores the new value together with its Kind. A setter guarded only by != would see no difference and drop the assignment, and a later conversion to UTC or a serializer that writes the offset could then go wrong. The new condition therefore checks Kind as well, so this assignment is still stored, and it is reported too.

The field is written before the event is raised, so a handler that reads the property back gets the new value. The raising method copies the event into a local variable before testing it for null, which keeps it safe if the last subscriber leaves between the test and the call. One consequence is new: an exception thrown by a handler now reaches the code that set the property. By then the value has already been stored, and this is how such events normally behave in .NET.

I raise each event with the property name as a string literal. The nameof operator would be checked by the compiler, but it needs a newer language version than this file shows it can rely on, and nothing in these lines tells me which one the project uses. The cost is that a misspelt literal would go unnoticed by the compiler, so the tests have to cover the names. The raising method is protected and virtual, following the usual pattern, so a derived entry could report properties of its own.

operid, opercode and opername each report separately. A caller who changes the operator sets three properties and causes up to three events, and an observer may briefly see the new id next to the old name. Grouping them would require a new way of setting them together, which goes beyond what is asked. The header comment has to change too, since its claim that the class raises no notifications would become false.

A test should set every property to a new value and expect exactly one event carrying that property's exact name, then set the same value again and expect none. A second test should assign createtime with equal ticks but a different Kind and check that the new Kind is kept and reported. A third should serialize an entry that has a subscriber which is not serializable, and confirm that the operation succeeds, that all values come back, and that changing the restored copy does not call the original handler.

@@ -1,11 +1,14 @@
 /*
  * Carries one operation-log entry: which company and store it belongs to, who acted, on which
  * menu, what was done, an optional note and when. Unlike the other DTOs here, it has no base
- * class, so it raises no change notifications. It is marked [Serializable] so the runtime's
- * serializers can persist or transfer it. Every member is a plain get/set pair except the
- * timestamp, which gets a default value when the object is built.
+ * class, so it implements INotifyPropertyChanged itself: a setter raises PropertyChanged when
+ * the stored value really changes and stays silent when the same value is assigned again. It is
+ * marked [Serializable] so the runtime's serializers can persist or transfer it. The subscribers
+ * of the event are kept out of the serialized data, which holds only the private fields below.
+ * The timestamp gets a default value when the object is built.
  */
 using System;
+using System.ComponentModel;
 
 namespace Models.DtoModels
 {
@@ -13,8 +16,16 @@
     /// 操作日志表
     /// </summary>
     [Serializable]
-    public class sys_logDto
+    public class sys_logDto : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property has received a different value. The subscribers are not
+        /// serialized, so a deserialized entry starts without any and has to be subscribed to
+        /// again.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// The empty constructor leaves every string null and both ids at 0; only the timestamp is
         /// filled.
@@ -35,7 +46,11 @@
             }
             set
             {
-                this._spid = value;
+                if (this._spid != value)
+                {
+                    this._spid = value;
+                    this.OnPropertyChanged("spid");
+                }
             }
         }
         /// <summary>
@@ -50,7 +65,11 @@
             }
             set
             {
-                this._sid = value;
+                if (this._sid != value)
+                {
+                    this._sid = value;
+                    this.OnPropertyChanged("sid");
+                }
             }
         }
         /// <summary>
@@ -69,7 +88,11 @@
             }
             set
             {
-                this._operid = value;
+                if (this._operid != value)
+                {
+                    this._operid = value;
+                    this.OnPropertyChanged("operid");
+                }
             }
         }
         /// <summary>
@@ -84,7 +107,11 @@
             }
             set
             {
-                this._opercode = value;
+                if (this._opercode != value)
+                {
+                    this._opercode = value;
+                    this.OnPropertyChanged("opercode");
+                }
             }
         }
         /// <summary>
@@ -99,7 +126,11 @@
             }
             set
             {
-                this._opername = value;
+                if (this._opername != value)
+                {
+                    this._opername = value;
+                    this.OnPropertyChanged("opername");
+                }
             }
         }
         /// <summary>
@@ -114,7 +145,11 @@
             }
             set
             {
-                this._menutype = value;
+                if (this._menutype != value)
+                {
+                    this._menutype = value;
+                    this.OnPropertyChanged("menutype");
+                }
             }
         }
         /// <summary>
@@ -129,7 +164,11 @@
             }
             set
             {
-                this._menuname = value;
+                if (this._menuname != value)
+                {
+                    this._menuname = value;
+                    this.OnPropertyChanged("menuname");
+                }
             }
         }
         /// <summary>
@@ -144,7 +183,11 @@
             }
             set
             {
-                this._operate = value;
+                if (this._operate != value)
+                {
+                    this._operate = value;
+                    this.OnPropertyChanged("operate");
+                }
             }
         }
         /// <summary>
@@ -159,7 +202,11 @@
             }
             set
             {
-                this._memo = value;
+                if (this._memo != value)
+                {
+                    this._memo = value;
+                    this.OnPropertyChanged("memo");
+                }
             }
         }
         /// <summary>
@@ -182,7 +229,27 @@
             }
             set
             {
-                this._createtime = value;
+                // DateTime's != ignores Kind, so Kind is compared as well. Otherwise the same
+                // clock time with another Kind would not be stored.
+                if (this._createtime != value || this._createtime.Kind != value.Kind)
+                {
+                    this._createtime = value;
+                    this.OnPropertyChanged("createtime");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property. The setters call it after the field has
+        /// been written, so a handler that reads the property gets the new value.
+        /// </summary>
+        /// <param name="propertyName">Exact name of the property that changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
